Reading or cleaning up a batch of processed documents puts every listed URL into one table filter. Azure Table storage documents a limit of 15 comparisons per filter, so longer lists can be rejected and nothing is read or reset. Resetting more than 100 rows of one partition in one transaction hits a similar limit. Lists of any length should work, with repeated URLs handled as they are today. An empty list should return no documents without reading the whole table. A reset of more than 100 rows in one partition need no longer be all-or-nothing.

The weak point is how the URL list becomes a query. GetFilterConditionFromXml walks every child of the XML root and keeps appending another PartitionKey test with "or", with no upper bound. The length of the filter is therefore decided by whoever builds the XML. The table service documents a maximum of 15 discrete comparisons in one filter, and nothing in this method knows about that number, so a long list produces a request the service is entitled to refuse.

Both batch paths depend on it. GetProcessedDocumentsById passes the string straight to Query and lists the result, and CleanUpAfterDeleting does the same before it groups the rows. If the service refuses the filter, the read gives its caller an exception and no documents at all, and the cleanup stops before it has cleared a single preview link. The failure depends only on batch size, which makes it easy to miss with small lists.

Take a list of 20 different URLs. Today that gives one string with 20 equality tests and 19 "or" separators, which is five tests over the documented limit. What I want is two strings, the first with 15 tests and the second with 5, each sent as its own query, with the rows gathered into one list. A list of two URLs should still give exactly one string in the same form as now.

The empty list has a different problem in the read path. When the root has no children the loop never runs and the method returns null. CleanUpAfterDeleting checks for that and returns early, but GetProcessedDocumentsById does not: it passes null as the filter, which means no filter, so the query walks the entire table. The rows are of no use, since there is no URL to match them against. If the builder returns a collection of filters, an empty collection means no queries, and both callers get the right behaviour without a special check.

Splitting the filter brings one trap, which is repeated URLs. Within a single filter, testing the same key twice is harmless, because a row matches or it does not. Once the tests are spread over several filters, the same key can land in two of them and its rows come back twice. With 16 entries where the first and the last are the same URL, a naive split would put that key in the first filter and again, alone, in the second.

For the cleanup that would be a real regression. The rows are grouped by partition key, so both copies would end up in the same transaction, and the service does not accept two operations on one entity in a transaction. So I take the distinct keys before splitting. The 16-entry example then yields 15 distinct keys and a single filter, and each stored row is fetched once however often its URL is listed. The distinct step applies to the computed keys only; the XML document itself is left alone, so whatever else reads it still sees every entry.

The other documented limit sits on the write side: a table transaction may hold at most 100 operations. CleanUpAfterDeleting puts all the rows of a partition into one SubmitTransaction call, and the status reset that ends by returning existingDocuments.Count does the same for its rows. A partition stands for one URL, so going over 100 rows is probably rare, but both places accept any number of rows, and the remedy is the same small loop.

I considered sending one query per URL, which would also keep every filter short. It is the simplest code, but it turns a list of 20 into 20 round trips, and the comment in the read path says outright that avoiding this was the point of the combined filter. Filling each filter up to the limit keeps most of that benefit. Filtering on the client after reading everything would be worse still, since it is exactly the full read I want to get rid of for the empty list.

For the writes I prefer one small helper that takes the finished action list and sends it in slices of at most 100, called from both places. Each caller already builds a list of actions for a single partition, so the helper has only the count to care about. With 250 rows in a partition the present code submits one transaction of 250; the new code submits three, of 100, 100 and 50. With up to 100 rows there is still exactly one transaction, as before.

The cost is atomicity above 100 rows. A failure in the second slice leaves the first one applied. I accept that, because the alternative today is a transaction too large to be accepted at all. The cleanup is also already split by partition, so a partial result is possible there now. Both operations write fixed values, New for the status and null for the preview fields in the cleanup, so running the cleanup again after a failure ends in the same state.

I want the cleanup to finish all its reads before it writes anything, as it does today. Gathering every query's rows into existingEntries first and grouping afterwards keeps that order, so a refused or failed read still leaves the table untouched. Since all rows of a partition match a single key, and each key appears in only one filter, a partition's rows always arrive through the same query. Grouping therefore sees the same partitions it would have seen with one big filter.

In the read path the existing debug messages stay useful. The generated filter is now written once per query, with the same text, and the message with the number of returned items follows after all the queries, so it reports the total. For an empty list no filter message appears, because no filter exists. The two limits become named constants with a short comment on where they come from, since a bare 15 or 100 inside a loop would invite someone to tune it.

A few comments have to follow the behaviour. The file header speaks of one OR filter, the read path says one query fetches every partition, the cleanup says one transaction per partition key, and the summary of the filter builder promises null for an empty root. Each of these would be false afterwards. The builder's name becomes plural to match its result; it is private, so no other class can depend on it.

Tests should pin the boundaries: 15 distinct URLs give one query, 16 give two, and an empty root gives none while the read still returns an empty list. A list that repeats a URL beyond the fifteenth entry should clean up without a duplicate row in the transaction. For the writes, 100 rows in one partition should go out as one transaction and 101 as two. A fake table client that records its filters and transactions would be enough for all of this, though how GetTable could be substituted still has to be checked.

@@ -2,9 +2,10 @@
  * Keeps one Azure table row per processed document, keyed by the MD5 of the document URL as
  * partition key and a numeric id string as row key. Callers check a document's state, read one or
  * many records, upsert a record, and reset preview links. The batch reads and cleanups take an XML
- * list of URL attributes and turn it into one OR filter over partition keys. Row ids come from the
- * unique-id generator scoped by the table name. Hashes are stored as lowercase hex strings and
- * converted back to bytes on read.
+ * list of URL attributes and turn it into OR filters over partition keys, split so that no filter
+ * or transaction exceeds the limits of the table service. Row ids come from the unique-id generator
+ * scoped by the table name. Hashes are stored as lowercase hex strings and converted back to bytes
+ * on read.
  */
 using RallaRen.Library.Entities;
 using RallaRen.Library.Entities.Enums;
@@ -23,6 +24,12 @@
 {
     public class ProcessedDocumentsRepository : SingleTableRepository, IProcessedDocumentsRepository
     {
+        // Azure Table storage permits at most 15 discrete comparisons within one query filter.
+        private const int MaxComparisonsPerFilter = 15;
+
+        // Azure Table storage permits at most 100 operations within one transaction.
+        private const int MaxActionsPerTransaction = 100;
+
         private readonly ILongitudeLog _logger;
 
         /// <summary>
@@ -106,13 +113,14 @@
 
             XDocument xmlDocument = XDocument.Parse(xmlIds);
 
-            // One query fetches every listed partition at once rather than one query per URL.
-            string filterCondition = GetFilterConditionFromXml(xmlDocument);
-            _logger.Debug(nameof(GetProcessedDocumentsById), $"Generated filter condition is: '{filterCondition}'.");
-
-            var existingEntries = table
-                .Query<ProcessedDocumentEntity>(filter: filterCondition)
-                .ToList();
+            // Each query fetches as many listed partitions as one filter may name, rather than one
+            // query per URL. An empty list sends no query at all.
+            var existingEntries = new List<ProcessedDocumentEntity>();
+            foreach (string filterCondition in GetFilterConditionsFromXml(xmlDocument))
+            {
+                _logger.Debug(nameof(GetProcessedDocumentsById), $"Generated filter condition is: '{filterCondition}'.");
+                existingEntries.AddRange(table.Query<ProcessedDocumentEntity>(filter: filterCondition));
+            }
             _logger.Debug(nameof(GetProcessedDocumentsById), $"Query is executed and returned {existingEntries.Count} items.");
 
             var documents = new List<ProcessedDocument>();
@@ -255,8 +263,8 @@
                     ongoingTransaction.Add(new TableTransactionAction(TableTransactionActionType.UpdateMerge, document));
                 }
                 // All these rows share one partition key, which a table transaction requires, so
-                // they are updated together.
-                table.SubmitTransaction(ongoingTransaction);
+                // they are updated together, up to the number of rows one transaction may hold.
+                SubmitInBatches(table, ongoingTransaction);
             }
 
             return existingDocuments.Count;
@@ -271,17 +279,17 @@
             TableClient table = GetTable();
 
             XDocument xmlDocument = XDocument.Parse(xmlIds);
-            string filterCondition = GetFilterConditionFromXml(xmlDocument);
-            // Null means the XML root had no child elements, so there is nothing to query.
-            if (filterCondition == null)
-            {
-                return;
-            }
-
-            var existingEntries = table.Query<ProcessedDocumentEntity>(filterCondition).ToList();
-
-            // A table transaction may only touch one partition, so one transaction is sent per
-            // partition key.
+
+            // All rows are read before the first write. When the XML root has no child elements
+            // there are no filters, so nothing is queried or written.
+            var existingEntries = new List<ProcessedDocumentEntity>();
+            foreach (string filterCondition in GetFilterConditionsFromXml(xmlDocument))
+            {
+                existingEntries.AddRange(table.Query<ProcessedDocumentEntity>(filter: filterCondition));
+            }
+
+            // A table transaction may only touch one partition, so the rows of each partition key
+            // are submitted separately.
             foreach (var partition in existingEntries.GroupBy(x => x.PartitionKey))
             {
                 var ongoingTransaction = new List<TableTransactionAction>();
@@ -296,28 +304,50 @@
                     ongoingTransaction.Add(new TableTransactionAction(TableTransactionActionType.UpdateReplace, item));
                 }
 
-                table.SubmitTransaction(ongoingTransaction);
-            }
-        }
-
-        /// <summary>
-        /// Builds an OData filter with one partition-key test per URL joined by "or". For example,
-        /// two URLs give "PartitionKey eq '&lt;md5 a&gt;' or PartitionKey eq '&lt;md5 b&gt;'".
-        /// Returns null when the root has no elements. Keys are hex, so no quote escaping is
-        /// needed.
-        /// </summary>
-        private string GetFilterConditionFromXml(XDocument xmlDocument)
-        {
-            string? filterCondition = null;
-            foreach (XElement urlAttribute in xmlDocument.Root.Elements())
-            {
-                var key = CalculateMd5((string?)urlAttribute.Attribute("URL"));
-                var currentCondition = $"PartitionKey eq '{key}'";
-
-                filterCondition = filterCondition == null ? currentCondition : $"{filterCondition} or {currentCondition}";
-            }
-
-            return filterCondition;
+                SubmitInBatches(table, ongoingTransaction);
+            }
+        }
+
+        /// <summary>
+        /// Submits the actions in order, using as many transactions as the service limit requires.
+        /// All actions must share one partition key. Only the actions within one transaction
+        /// succeed or fail together.
+        /// </summary>
+        private static void SubmitInBatches(TableClient table, List<TableTransactionAction> actions)
+        {
+            for (int start = 0; start < actions.Count; start += MaxActionsPerTransaction)
+            {
+                table.SubmitTransaction(actions.Skip(start).Take(MaxActionsPerTransaction).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Builds OData filters with one partition-key test per distinct URL joined by "or", each
+        /// holding at most MaxComparisonsPerFilter tests. For example, two URLs give the single
+        /// filter "PartitionKey eq '&lt;md5 a&gt;' or PartitionKey eq '&lt;md5 b&gt;'". Returns an
+        /// empty list when the root has no elements. Keys are hex, so no quote escaping is needed.
+        /// </summary>
+        private List<string> GetFilterConditionsFromXml(XDocument xmlDocument)
+        {
+            // A key repeated in two filters would return its rows twice, and a transaction may not
+            // hold the same row twice, so each key is tested only once.
+            var keys = xmlDocument.Root.Elements()
+                .Select(x => CalculateMd5((string?)x.Attribute("URL")))
+                .Distinct()
+                .ToList();
+
+            var filterConditions = new List<string>();
+            for (int start = 0; start < keys.Count; start += MaxComparisonsPerFilter)
+            {
+                var comparisons = keys
+                    .Skip(start)
+                    .Take(MaxComparisonsPerFilter)
+                    .Select(key => $"PartitionKey eq '{key}'");
+
+                filterConditions.Add(string.Join(" or ", comparisons));
+            }
+
+            return filterConditions;
         }
     }
 }
